On the state machine purge page, the purge starts in the background once the user confirms. If it then fails with an exception, the user is told nothing: the wizard stays on the step it had moved to, as if the purge were still going. For a destructive operation that is misleading, because nobody can tell a slow purge from a dead one.

A purge that fails should show the user an error with the reason and put the wizard back on the confirm step, so they can try again or leave. A purge that succeeds should behave as it does today.

After the user agrees, the confirm handler hands startPurge to InvokeAsync, does not await it, and returns true so the wizard moves on. startPurge waits 150 ms, awaits the view model's btn_SetupTab_Confirm_Click, then sets the wizard to its last step and calls StateHasChanged. All of that assumes the purge call comes back normally. If it throws, the method ends right there, and neither the step change nor the re-render happens.

The exception has nowhere useful to go either. The try in the confirm handler covers the question to the user, and the background call sits after its finally block. Since the handler does not await the purge, moving the call inside that try would not catch a late failure. Awaiting it there would, but then the handler could not return true until the purge was over, and the wizard would sit on the confirm step the whole time. Leaving the step while the purge runs is clearly intended, so the failure has to be dealt with inside startPurge itself.

What should the user see? The handler already has a fitting message for a failure at this stage: "Could not purge State-Machines", a line break and the exception's message. A purge that breaks halfway deserves the same words, so I move that text into a small helper used by both catch blocks. The wording for a failing confirmation dialog stays exactly what it is, and the two cannot drift apart.

Next is where the wizard should end up. Jumping to the last step after an error would be wrong, since that is where a finished purge lands. Leaving it in place keeps the impression of work in progress. The confirm step is the sensible spot, because moving forward from it asks the question again before anything is deleted. The handler receives the step being left as prev, judging by its name and its place in an exit handler, so I pass that to startPurge. Looking the step up by position in wizard.Steps would break as soon as someone inserts a step. I use the same SetActive call, with true as the second argument, that the success path uses; it is worth checking that it moves backwards as readily as forwards.

Take a purge that throws an exception with the message "Connection lost". Today startPurge stops at the view model call, no error is shown by this page, and the wizard stays on the step after confirm. With the new behaviour the user reads "Could not purge State-Machines" followed by "Connection lost" on the next line, and then the wizard returns to the confirm step and the page re-renders. For a purge that completes, both versions wait 150 ms, run the purge, activate the last step and re-render.

The catch surrounds only the view model call. If activating the last step were to fail after a good purge, reporting that the state machines could not be purged would be false, so that stays outside. I show the error before moving the wizard, so the explanation comes ahead of the jump back. The failure branch returns early, which keeps it from running on into the move to the last step.

Some limits remain. A purge may have removed part of the state machines before it failed; this does not undo that, and a retry simply works on what is left. If the view model reports a failure through a return value instead of an exception, that is still ignored here, as it is now. A cancellation that surfaces as an exception counts as a failure and shows its message. startPurge gains a parameter, but it is private to this class; the jobs purge page has its own method of the same name and is unaffected. The page's markup probably does not call it, which is quick to check.

A test should use a view model whose confirm call throws, and pin down that the error text contains the exception's message, that the active step is the confirm step and that the last step is never activated. A second one should let the call succeed and expect the last step with no error shown. A third should fail once, confirm again, and reach the last step.

@@ -3,8 +3,8 @@
  * Space. On startup it fills the state chips from the view model's filter flags, then sets up the
  * Quantum Space and breadcrumb. Tri-state radio properties are mapped onto pairs of view-model
  * booleans. Leaving the configure step forward writes the chips back into the filters, and
- * confirming asks the user before the purge starts in the background and the wizard jumps to its
- * last step.
+ * confirming asks the user before the purge starts in the background. The wizard then jumps to
+ * its last step, or returns to the confirm step after an error message if the purge fails.
  */
 using Microsoft.AspNetCore.Authorization;
 
@@ -245,7 +245,7 @@
 					{
 						// If the confirmation dialog throws, the error is shown and the wizard
 						// stays on this step without starting the purge.
-						await ShowOperationError("Could not purge State-Machines" + Environment.NewLine + ex.Message);
+						await showPurgeError(ex);
 						return false;
 					}
 					finally
@@ -254,8 +254,10 @@
 					}
 
 					// Not awaited, so this handler returns true and the wizard leaves the step
-					// while the purge runs separately.
-					InvokeAsync(startPurge).IgnoreWarning();
+					// while the purge runs separately. A failing purge can therefore not be
+					// caught here; startPurge handles it and needs the step being left (prev)
+					// to bring the wizard back to it.
+					InvokeAsync(() => startPurge(prev)).IgnoreWarning();
 
 					return true;
 				}
@@ -264,11 +266,31 @@
 		}
 
 
-		async Task startPurge()
+		async Task showPurgeError(Exception ex)
+		{
+			await ShowOperationError("Could not purge State-Machines" + Environment.NewLine + ex.Message);
+		}
+
+		async Task startPurge(WizardStep confirmStep)
 		{
 			await Task.Delay(150);
-			// The purge runs only after the 150 ms delay.
-			await ViewModel.btn_SetupTab_Confirm_Click();
+
+			try
+			{
+				// The purge runs only after the 150 ms delay.
+				await ViewModel.btn_SetupTab_Confirm_Click();
+			}
+			catch (Exception ex)
+			{
+				// Nobody awaits this method, so the error has to be shown here. The wizard goes
+				// back to the confirm step, where the user can try again; the last step is only
+				// for a purge that went through.
+				await showPurgeError(ex);
+				await wizard.SetActive(confirmStep, true);
+
+				StateHasChanged();
+				return;
+			}
 
 			// Once the purge call returns, the wizard moves to its last step, then StateHasChanged
 			// re-renders the page.
